The test helpers spell the same plumbing out more than once.

- Run and Query each build their own DataAccess command.
- StorePeriod and StoreZone each hand-write an INSERT statement. In it, the column list and the placeholder list have to be kept in step by eye.
- In Dialogs.Answer, the timer callback finds the innermost unanswered modal window and works out its label inline, all in one block.

I'd like these helpers to share that plumbing, so a new store helper or query helper is one short line and the callback reads as its steps. The SQL sent, the labels returned and every existing call must stay exactly as they are.

DbTest gives each test its own database file and a handful of statics for talking to it. Run creates a DataAccess, calls Createcommand with the SQL, binds every value under the name "@p" in order, and executes a non-query. Query does the same first two steps and then returns ExecuteDataTable. So the "make a command and bind its values" part already exists twice. The only reason Query lacks the binding loop is that it never had values to bind.

The two store helpers sit on top of Run. Each hand-writes a full INSERT statement. StorePeriod builds "INSERT INTO " + table + "(Code,HCFaslTypeCode,HCYearCode,IsSent) values(@a,@b,@c,@d)". StoreZone builds the same shape for Zone with ShahrCode, Shahr, OstanCode and Ostan. The placeholder list in each is a second copy of the column count.

Because AddParametr is always called with "@p", the letter names carry no meaning to the provider. Only their number and order matter. A helper that wants a fifth column has to remember to extend both lists. The tests use StorePeriod against several period tables and StoreZone for zones, and more tables of this shape are the likely next addition.

I want one private routine that prepares a command and binds values, used by both Run and Query. I also want one private routine that takes a table, its column names and the values, and writes the INSERT itself. It should generate the placeholders from the column count rather than from a literal.

For the placeholders I keep the existing spelling: "@" followed by 'a', 'b', 'c' and so on, produced by (char)('a' + i). That way the SQL text is byte for byte what it is today. I considered emitting "@p" for every placeholder to match the binding name. That would change the statement text for no gain, and the file style already uses letters.

The column names go in as a string array, and string.Join assembles both lists. That overload exists on every framework this project can target, so no new import is needed.

Take StoreZone("1901001", "شهر یک", 19, "ب") as a worked example. Today Run receives "INSERT INTO Zone(ShahrCode,Shahr,OstanCode,Ostan) values(@a,@b,@c,@d)" with 1901001m, the city name, 19 and "ب". Under the new routine the columns join to "ShahrCode,Shahr,OstanCode,Ostan". The four marks join to "@a,@b,@c,@d". The resulting string and value sequence are identical.

StorePeriod("Foroush", 2, 1395) likewise still yields "INSERT INTO Foroush(Code,HCFaslTypeCode,HCYearCode,IsSent) values(@a,@b,@c,@d)". The values are a fresh Guid, 2, 1395 and false.

Run keeps its signature, Run(string sql, params object[] values). Calls such as Run(insert, 2, "abc", false, true) go through the shared routine and bind the same four values in the same order. Query keeps Query(string sql) and passes no values, so the params array is empty and nothing is bound, exactly as now.

The new routines are private. Derived test classes already reach the database directly only through the four protected members. Exposing more surface is not the point here.

The second half of the file has the same problem in a different form. Dialogs.Answer starts a timer whose Tick lambda does three separate jobs in one block:
- It scans Application.OpenForms, copied into an ArrayList, keeping the last form that is modal, visible and not yet in handled.
- It reflects on a private msgbox_text field to label message boxes, falling back to the form's Name.
- It records the label and sets DialogResult from answer, or OK when answer is null.

I pull the first two jobs into two small static methods. One returns the innermost unanswered modal form, or null. The other returns a form's label. The lambda then reads as: find, return if none, mark handled, label, record, answer.

The scan keeps its exact condition and its "last match wins" behaviour. That is what makes the callback answer innermost windows first, as the class summary promises. The reflection call keeps the same field name and binding flags. So FormTests, which compares the returned list against checkSalFasl_ver95 text or a confirmation question, gets the same strings in the same order.

I do not move the timer setup or the try/finally into the helpers. Those belong to Answer's lifetime and reading them in place is clearer.

There are a few edge cases to check. A store helper with columns but a mismatched value count would now produce placeholders matching the columns rather than whatever literal was typed. That is the intended single source of truth, and the two existing helpers pass matching counts. The letter scheme runs out after 26 columns, far beyond any table these tests touch. Innermost still copies OpenForms before iterating, so a window that closes during the scan cannot break the enumeration. Label still returns null only if msgbox_text exists and holds null, as before.

No behaviour changes, so the existing DatabaseTests, FormTests, RuleTests and StartTests are the check. In particular, the Query of a period table after StorePeriod should still read back HCYearCode "1394". The Dialogs.Answer assertions should still see exactly one label per dialog.

@@ -32,27 +32,43 @@
         /// </summary>
         protected static void Run(string sql, params object[] values)
         {
-            DataAccess dac = new DataAccess();
-            dac.Createcommand(sql);
-            foreach (object value in values) dac.AddParametr("@p", value);
-            dac.CmdExeNonQuery();
+            Command(sql, values).CmdExeNonQuery();
         }
 
         protected static DataTable Query(string sql)
         {
-            DataAccess dac = new DataAccess();
-            dac.Createcommand(sql);
-            return dac.ExecuteDataTable();
+            return Command(sql).ExecuteDataTable();
         }
 
         protected static void StorePeriod(string table, int season, int year)
         {
-            Run("INSERT INTO " + table + "(Code,HCFaslTypeCode,HCYearCode,IsSent) values(@a,@b,@c,@d)", Guid.NewGuid(), season, year, false);
+            Store(table, new[] { "Code", "HCFaslTypeCode", "HCYearCode", "IsSent" }, Guid.NewGuid(), season, year, false);
         }
 
         protected static void StoreZone(string shahrCode, string shahr, int ostanCode, string ostan)
         {
-            Run("INSERT INTO Zone(ShahrCode,Shahr,OstanCode,Ostan) values(@a,@b,@c,@d)", decimal.Parse(shahrCode), shahr, ostanCode, ostan);
+            Store("Zone", new[] { "ShahrCode", "Shahr", "OstanCode", "Ostan" }, decimal.Parse(shahrCode), shahr, ostanCode, ostan);
+        }
+
+        /// <summary>
+        /// Prepares sql with values bound in order to its parameters.
+        /// </summary>
+        private static DataAccess Command(string sql, params object[] values)
+        {
+            DataAccess dac = new DataAccess();
+            dac.Createcommand(sql);
+            foreach (object value in values) dac.AddParametr("@p", value);
+            return dac;
+        }
+
+        /// <summary>
+        /// Inserts one row into table, binding values in order to columns.
+        /// </summary>
+        private static void Store(string table, string[] columns, params object[] values)
+        {
+            string[] marks = new string[columns.Length];
+            for (int i = 0; i < marks.Length; i++) marks[i] = "@" + (char)('a' + i);
+            Run("INSERT INTO " + table + "(" + string.Join(",", columns) + ") values(" + string.Join(",", marks) + ")", values);
         }
     }
 
@@ -70,13 +86,10 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form open = null;
-                foreach (Form form in new ArrayList(Application.OpenForms))
-                    if (form.Modal && form.Visible && !handled.Contains(form)) open = form;
+                Form open = Innermost(handled);
                 if (open == null) return;
                 handled.Add(open);
-                FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                string label = text == null ? open.Name : (string)text.GetValue(open);
+                string label = Label(open);
                 seen.Add(label);
                 open.DialogResult = answer == null ? DialogResult.OK : answer(label);
             };
@@ -92,6 +105,26 @@
             return seen;
         }
 
+        /// <summary>
+        /// The last opened modal window that is showing and not yet answered, or null.
+        /// </summary>
+        private static Form Innermost(List<Form> handled)
+        {
+            Form open = null;
+            foreach (Form form in new ArrayList(Application.OpenForms))
+                if (form.Modal && form.Visible && !handled.Contains(form)) open = form;
+            return open;
+        }
+
+        /// <summary>
+        /// A message box's text, or another dialog's name.
+        /// </summary>
+        private static string Label(Form open)
+        {
+            FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? open.Name : (string)text.GetValue(open);
+        }
+
         public static void Click(Control form, string button)
         {
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
